Very small sizes are meant to move into detail views, but some are lost on the way without notice. When a group of small sizes is spread wide, the detail circle is too small to hold its outer ones, and several vertical sizes copied into one detail land on the same spot. Every size the step cannot move stays unreadable on the sheet, and nothing lists which ones or why.

Each detail circle should cover all the sizes it is opened for. Copies above and beside a detail should each stack outwards independently. Sizes left small should appear, with a reason, in one problem entry per sheet.

The step I am looking at collects linear dimensions whose value times the view scale is under 2.5 mm, groups them, opens a detail per group and makes each dimension again there. The idea is sound, but three places in it let a size slip through: the circle, the position of the copies, and the silent exits. All three have the same result for whoever opens the drawing, which is a size that is still too small to read or a copy lying under another one.

The circle comes first. The radius is the reach of the group plus 0.003, clamped between 0.004 and 0.015. The lower clamp is harmless. The upper clamp is not, because it shrinks the circle without taking anything out of the group. The group still goes on to be re-created in full, including the sizes whose geometry now lies outside the detail.

Take four horizontal 1 mm sizes at view scale 1, with anchor points at x 0.100, 0.110, 0.120 and 0.130 and the same y, and suppose they come back as one cluster. The centre is 0.115, the reach is 0.015 plus half of 0.001, so 0.0155, and the radius wants to be 0.0185 but is cut to 0.015. The circle then runs from 0.100 to 0.130, straight through the two outer sizes. Their edges are probably missing or cut in the detail, so their copies probably fail and the originals stay small.

The reach itself is also slightly optimistic. It takes the larger of the x and y offsets, which describes a square, while the detail boundary is a circle. For a size 0.008 off in both directions with half a paper length of 0.0005, the present reach is 0.0085 and the radius 0.0115, yet the anchor lies about 0.0113 from the centre and the size can extend to about 0.0118. With the straight distance the reach becomes about 0.0118 and the radius about 0.0148, which does cover it. If the aim is that a circle holds its sizes, the reach has to be measured the way a circle measures. Offsets along one axis give the same number as today.

For groups that are too wide I considered simply raising the 0.015 limit. That would make the wide group fit, but it produces a large circle at a scale chosen for its smallest member, so the resulting view takes far more room on the sheet. Passing a smaller distance to `Clusters` is the other obvious lever, but it would also break up groups that fit well today and still would not bound the total width if the grouping works by chaining neighbours, which it probably does. Splitting only the groups that do not fit leaves the grouping of all others alone.

The split halves a group across its wider direction at the middle of its extent, and repeats for each half. I thought about cutting at the widest gap instead, because that keeps close neighbours together, but on evenly spaced sizes it tends to peel them off one at a time and opens more details than needed. In the four-size example the middle is 0.115, so the groups are 0.100 with 0.110 and 0.120 with 0.130. Each has a reach of 0.0055 and a radius of 0.0085, comfortably inside the limit.

The recursion has to end, and the filter guarantees it. Every size is under 2.5 mm on paper, so its half length is under 0.00125, and a single size needs a radius below 0.00425 before the lower limit is considered. A group that does not fit must therefore have anchors that really are apart, and halving the wider extent always puts at least one on each side. Once the groups fit by construction, the upper clamp on the radius has no work left and only the 0.004 floor remains.

Next are the positions. One counter, `moved`, serves both directions, but only the horizontal branch uses it. Every vertical copy goes to the right edge plus 0.006 at mid height, whatever has been placed before. With two vertical sizes and then a horizontal one, all successful, both vertical copies get the same point and the horizontal one is lifted to 18 mm above the top edge although nothing lies beneath it. A later arrangement may well sort this out, but the step should not depend on that.

I use a count per side: `above` for horizontal copies and `beside` for vertical ones. The same three sizes then land 6 and 12 mm to the right, and 6 mm up. Groups with only horizontal sizes keep exactly the positions they have now. The check for a detail with nothing in it becomes a check that both counts are zero, so an empty detail is still deleted.

The last part is the silence. A size whose geometry cannot be read is filtered out, a group without a usable scale is skipped, so is a group whose detail view was not created, a size without attached entities or a detail without an outline is skipped, and the per-dimension `catch` is empty. `CallTool` probably logs its own failures, but even then nobody learns which dimension is still unreadable. The later drawing check might find some of them, though I would not rely on that here.

I collect these in a list called `left` for each sheet, with the name, view, value and a short reason, and write them as one `problems` entry after the sheet's pass. One entry per size would flood the list on a busy drawing. The list is declared outside the `try`, so an exception that ends the pass early still reports what was already set aside; sizes not reached by then are not listed, and the existing exception entry covers that case. In the branch for a failed copy I add the reason after the clean-up of that copy, so that an exception there is recorded once by the `catch` and not twice.

A size now counts as left small whenever its original is not replaced. If the copy reads a different value, the copy is still removed and the original stays, as today, and the entry says so. Sheets where everything moves get no new entry. It still has to be checked whether anything treats a non-empty `problems` as a failed stage, because drawings that went through quietly can now carry an entry; I think that is the honest outcome, and the text names the sheet and the sizes.

A test should pin down the splitting on plain points, since it needs no open drawing: the four-size case giving two pairs, a compact group coming back whole, a group spread in y splitting in y, and every returned group having a reach plus margin of at most 0.015 with no index lost or repeated. On a real drawing I would confirm that two vertical copies get different positions, that a horizontal copy after a vertical one sits 6 mm up, and that a dimension without attached geometry appears in the problem entry with its reason while its original is still there.

@@ -2,8 +2,9 @@
  * Runs the per-sheet steps of a drawing stage on the open drawing `drw`. Each step records what it
  * changed in `steps` and what went wrong in `problems` or `failures`, and several hand their work
  * to other registered tools through `CallTool` or `call`. DetailSmallSizes finds linear dimensions
- * too small on paper, groups them, opens a detail view per group and re-creates the dimensions
- * there, deleting an original only when its copy reads the same value. Other steps merge repeated
+ * too small on paper, groups them so that each group fits one detail circle, opens a detail view
+ * per group and re-creates the dimensions there, deleting an original only when its copy reads the
+ * same value; the sizes it has to leave small are named in `problems`. Other steps merge repeated
  * sizes, mark table positions theoretically exact, correct view scale labels, set the sheet scale
  * from the main view and arrange dimensions. GateOn runs the drawing check and turns its issues
  * into failures, each code and text pair kept once.
@@ -24,13 +25,26 @@
         private sealed partial class StageRun
         {
             /// <summary>
+            /// Largest radius of a detail circle on the sheet, in metres.
+            /// </summary>
+            private const double DetailCircleMax = 0.015;
+
+            /// <summary>
+            /// Free space between the outermost size of a group and its detail circle, in metres.
+            /// </summary>
+            private const double DetailCircleMargin = 0.003;
+
+            /// <summary>
             /// Runs on every sheet through `EachSheet`; any exception outside the per-dimension
-            /// handling ends that sheet's pass and is logged as a problem.
+            /// handling ends that sheet's pass and is logged as a problem. The sizes set aside up
+            /// to then are listed in one further problem per sheet, each with its reason.
             /// </summary>
             internal void DetailSmallSizes()
             {
                 EachSheet(sheetName =>
                 {
+                    // Declared outside the try, so it is reported even when the pass ends early.
+                    var left = new List<string>();
                     try
                     {
                         // Annotations are read once per sheet, before any detail view exists, so
@@ -49,14 +63,20 @@
                             // Picks visible, non-ordinate linear dimensions over 0.05 mm whose
                             // paper size (value times view scale) is under 2.5 mm, for example 1.2
                             // mm at scale 2 gives 2.4 and qualifies, at scale 2.5 gives 3.0 and
-                            // does not; entries whose geometry cannot be read are dropped.
-                            List<(Layout.Ann Ann, DimensionLayout.Geo Geo)> small = anns
+                            // does not.
+                            List<(Layout.Ann Ann, DimensionLayout.Geo Geo)> found = anns
                                 .Where(x => x.View == v.GetName2() && x.Kind == "dimension" && !x.Hidden
                                             && x.ValueMm.HasValue && !Layout.Ordinate(x)
                                             && (x.DimType ?? "").Contains("linear") && x.ValueMm.Value > 0.05
                                             && x.ValueMm.Value * scale < 2.5)
                                 .Select(x => (x, DimensionLayout.Read(x)))
-                                .Where(q => q.Item2 != null)
+                                .ToList();
+                            // Without readable geometry there is no anchor point to put a circle
+                            // around, so such a size stays where it is and is only reported.
+                            left.AddRange(found.Where(q => q.Geo == null)
+                                .Select(q => LeftSmall(q.Ann, "its geometry cannot be read")));
+                            List<(Layout.Ann Ann, DimensionLayout.Geo Geo)> small = found
+                                .Where(q => q.Geo != null)
                                 .ToList();
                             if (small.Count == 0) continue;
 
@@ -69,27 +89,33 @@
                                     : new[] { q.Geo.Feature, (q.Geo.A + q.Geo.B) / 2 })
                                 .ToList();
 
+                            // Half of each dimension's length on paper, in metres like `pts` and
+                            // aligned with it.
+                            List<double> halves = small
+                                .Select(q => q.Ann.ValueMm.Value / 1000 * scale / 2)
+                                .ToList();
+
                             // Clusters returns groups of indices into `pts`, formed with a 0.012
-                            // distance in the same sheet units as the points.
-                            foreach (List<int> cluster in DrawingRules.Clusters(pts, 0.012))
+                            // distance in the same sheet units as the points; a group too wide for
+                            // one circle is split, so every size lies inside its own detail.
+                            foreach (List<int> cluster in DrawingRules.Clusters(pts, 0.012)
+                                .SelectMany(c => FitCircles(c, pts, halves)))
                             {
                                 double cx = cluster.Average(i => pts[i][0]);
                                 double cy = cluster.Average(i => pts[i][1]);
-                                // Reach is the largest Chebyshev distance from the cluster centre
-                                // plus half of each dimension's paper length; a point 0.003 off
-                                // centre for a 2 mm size at scale 1 adds 0.001, giving 0.004.
-                                double reach = cluster.Max(i =>
-                                    Math.Max(Math.Abs(pts[i][0] - cx), Math.Abs(pts[i][1] - cy))
-                                    + small[i].Ann.ValueMm.Value / 1000 * scale / 2);
-                                // The circle is reach plus 0.003, clamped to 0.004–0.015: reach
-                                // 0.004 gives 0.007, reach 0.02 gives 0.015.
-                                double radius = Math.Min(0.015, Math.Max(0.004, reach + 0.003));
+                                // The circle is reach plus margin and at least 0.004: reach 0.004
+                                // gives 0.007. FitCircles has already kept it within the maximum.
+                                double radius = Math.Max(0.004, CircleReach(cluster, pts, halves) + DetailCircleMargin);
                                 double smallest = cluster.Min(i => small[i].Ann.ValueMm.Value);
                                 // The detail scale comes from the view scale and the smallest size
                                 // in the cluster; a non-positive result means no usable scale and
                                 // the cluster is skipped.
                                 double detailScale = DrawingRules.DetailScale(scale, smallest, 5);
-                                if (detailScale <= 0) continue;
+                                if (detailScale <= 0)
+                                {
+                                    left.AddRange(cluster.Select(i => LeftSmall(small[i].Ann, "no usable detail scale")));
+                                    continue;
+                                }
 
                                 // The circle centre and radius go in millimetres, radius rounded
                                 // to 0.1 mm, and the scale is written as a whole number ratio such
@@ -111,14 +137,21 @@
                                 string name = created != null && created.TryGetValue("created", out createdName)
                                     ? Convert.ToString(createdName)
                                     : null;
-                                if (name == null) continue;
+                                if (name == null)
+                                {
+                                    left.AddRange(cluster.Select(i => LeftSmall(small[i].Ann, "its detail view was not created")));
+                                    continue;
+                                }
 
                                 // If the detail cannot be found or has no outline, every dimension
-                                // below is skipped, `moved` stays 0 and the view is deleted at the
-                                // end.
+                                // below is left small, both counts stay 0 and the view is deleted
+                                // at the end.
                                 View detail = Dwg.AllViews(drw).FirstOrDefault(x => x.GetName2() == name);
                                 double[] outline = detail == null ? null : Layout.Outline(detail);
-                                int moved = 0;
+                                // Sizes moved so far to the top and to the right of the detail;
+                                // each side stacks on its own.
+                                int above = 0;
+                                int beside = 0;
                                 // Attached edges, faces and vertices are registered against the
                                 // part model so the dimension tool can address them by id,
                                 // prefixed E, F or V.
@@ -137,13 +170,19 @@
                                                 entityIds.Add(runCtx.Entities.Register(model, entity,
                                                     entity is Edge ? "E" : entity is Face2 ? "F" : "V"));
                                         }
-                                        if (entityIds.Count == 0 || outline == null) continue;
+                                        if (entityIds.Count == 0 || outline == null)
+                                        {
+                                            left.Add(LeftSmall(ann, outline == null
+                                                ? "no outline of " + name
+                                                : "no attached geometry"));
+                                            continue;
+                                        }
 
                                         // Uses the outline as left, bottom, right, top: horizontal
-                                        // sizes centred above the top edge, each successful one
-                                        // stacking 6 mm higher (moved 2 puts it 18 mm up);
-                                        // vertical sizes 6 mm right of the right edge at mid
-                                        // height.
+                                        // sizes centred above the top edge, vertical sizes right
+                                        // of the right edge at mid height. Each successful one
+                                        // puts the next on its side 6 mm further out (above 2 puts
+                                        // it 18 mm up).
                                         Dictionary<string, object> added = CallTool("drawing_add_dimension", new Dictionary<string, object>
                                         {
                                             ["view"] = name,
@@ -151,8 +190,8 @@
                                             ["direction"] = geo.Horizontal ? "horizontal" : "vertical",
                                             ["position_mm"] = new List<object>
                                             {
-                                                U.Mm(geo.Horizontal ? (outline[0] + outline[2]) / 2 : outline[2] + 0.006),
-                                                U.Mm(geo.Horizontal ? outline[3] + 0.006 + 0.006 * moved : (outline[1] + outline[3]) / 2)
+                                                U.Mm(geo.Horizontal ? (outline[0] + outline[2]) / 2 : outline[2] + 0.006 + 0.006 * beside),
+                                                U.Mm(geo.Horizontal ? outline[3] + 0.006 + 0.006 * above : (outline[1] + outline[3]) / 2)
                                             }
                                         }, string.Format("{0} ({1}) {2:0.##} made again in {3}", ann.Name, ann.View, ann.ValueMm, name));
 
@@ -168,7 +207,8 @@
                                             {
                                                 ["names"] = new List<object> { ann.Name + "@" + ann.View }
                                             }, ann.Name + " (" + ann.View + ") now in " + name);
-                                            moved++;
+                                            if (geo.Horizontal) above++;
+                                            else beside++;
                                         }
                                         else
                                         {
@@ -182,13 +222,18 @@
                                                     ["names"] = new List<object> { Convert.ToString(copy) + "@" + name }
                                                 }, "the copy in " + name + " read another value - removed");
                                             }
+                                            // Added last, so an exception in the clean-up is
+                                            // recorded once, by the catch below.
+                                            left.Add(LeftSmall(ann, added == null
+                                                ? "no copy could be made in " + name
+                                                : "its copy in " + name + " did not read the same value"));
                                         }
                                     }
-                                    catch { }
+                                    catch (Exception ex) { left.Add(LeftSmall(ann, ex.Message)); }
                                 }
                                 // A detail in which no size survived is deleted, so no empty
                                 // detail circle is left on the sheet.
-                                if (moved == 0)
+                                if (above + beside == 0)
                                 {
                                     CallTool("drawing_view", new Dictionary<string, object>
                                     {
@@ -200,7 +245,54 @@
                         }
                     }
                     catch (Exception ex) { problems.Add("small sizes to details: " + ex.Message); }
+                    if (left.Count > 0)
+                        problems.Add(string.Format("{0} size(s) still under 2.5 mm on paper ({1}): {2}",
+                            left.Count, sheetName, string.Join("; ", left)));
                 });
+            }
+
+            /// <summary>
+            /// Splits a cluster of indices into `pts` until each group fits a circle of the largest
+            /// allowed radius; a cluster that already fits comes back whole.
+            /// </summary>
+            private static List<List<int>> FitCircles(List<int> cluster, List<double[]> pts, List<double> halves)
+            {
+                if (cluster.Count < 2 || CircleReach(cluster, pts, halves) + DetailCircleMargin <= DetailCircleMax)
+                    return new List<List<int>> { cluster };
+
+                double width = cluster.Max(i => pts[i][0]) - cluster.Min(i => pts[i][0]);
+                double height = cluster.Max(i => pts[i][1]) - cluster.Min(i => pts[i][1]);
+                int axis = width >= height ? 0 : 1;
+                // Half a small size is under 0.00125 on paper, so a group that does not fit has
+                // points well apart and both halves get at least one of them.
+                double middle = (cluster.Min(i => pts[i][axis]) + cluster.Max(i => pts[i][axis])) / 2;
+                List<List<int>> groups = FitCircles(cluster.Where(i => pts[i][axis] < middle).ToList(), pts, halves);
+                groups.AddRange(FitCircles(cluster.Where(i => pts[i][axis] >= middle).ToList(), pts, halves));
+                return groups;
+            }
+
+            /// <summary>
+            /// The largest straight distance from the group's centre plus half of that dimension's
+            /// paper length; a point 0.003 off centre for a 2 mm size at scale 1 gives 0.004.
+            /// </summary>
+            private static double CircleReach(List<int> group, List<double[]> pts, List<double> halves)
+            {
+                double cx = group.Average(i => pts[i][0]);
+                double cy = group.Average(i => pts[i][1]);
+                return group.Max(i =>
+                {
+                    double dx = pts[i][0] - cx;
+                    double dy = pts[i][1] - cy;
+                    return Math.Sqrt(dx * dx + dy * dy) + halves[i];
+                });
+            }
+
+            /// <summary>
+            /// Names a size that stays small in its own view, with the reason.
+            /// </summary>
+            private static string LeftSmall(Layout.Ann ann, string why)
+            {
+                return string.Format("{0} ({1}) {2:0.##}: {3}", ann.Name, ann.View, ann.ValueMm, why);
             }
 
             /// <summary>
